A mesh turned by Lathe is an open tube wherever its profile ends away from the axis, so a viewer can see inside it. Callers should be able to ask for flat closed ends, facing consistently with the walls, while existing calls keep today's output.

Lathe takes the profile as radius and height pairs and builds one band for each pair of neighbouring points, with s running up to n - 1. Nothing joins the first or last point to the axis. With the profile [0.5,0, 0.5,1], n is 2 and the loop runs once, giving a wall with a hole at both ends. A caller who wants a solid post has to remember to write the axis points into the profile by hand, in the right order.

I want this as an optional last argument that is off by default. Other files call Lathe with three arguments, and those calls must still compile and get the same mesh. I could write a separate triangle fan for each end, but that would need its own vertices, normals, UVs and winding, all kept in step with the bands. Extending the profile is simpler: put (0, first height) in front and (0, last height) behind, and let the existing loop turn them into discs. For the example the points become (0,0), (0.5,0), (0.5,1), (0,1), n is 4 and the loop runs three times. Each disc follows the profile's own direction, so it should face the same side as the walls, even for a profile listed from top to bottom.

Two shapes need care. A ring such as [1,0, 1.2,0.1, 1,0] ends where it starts and has no open end; discs there would be two coincident sheets inside it, so such a profile goes through unchanged. An end already on the axis only gains a repeated point, and the loop has to pass over that zero-length segment. The caller's array must not be modified, so the extended profile is a new one. A stray odd value at the end is ignored by n today, and the copy has to stop at the last full pair too, or the added axis point would be read out of step.

The extension belongs after the check for short profiles and too few sides, so those inputs still give an empty mesh. A test should run WindingMismatches on a capped cylinder and expect zero, compare the ring with and without the option, and confirm that the three-argument call gives the same arrays as passing false.

@@ -18,8 +18,22 @@
 			public float[] V, N, UV; public int[] T;
 			public int Count { get { return V == null ? 0 : V.Length / 3; } }
 		}
-		// Tokarka: prof = [r0,y0, r1,y1, ...].
-		internal static Data Lathe(float[] prof, int sides, int repeats) {
+		// Extends a profile to the axis at both ends, so that Lathe turns the added segments into
+		// flat discs facing the same side as the walls. A profile that ends where it starts has no
+		// open end and is returned as it is. An end already on the axis gains only a zero-length
+		// segment, which Lathe skips.
+		private static float[] WithCaps(float[] prof) {
+			int last = prof.Length / 2 * 2 - 2;
+			float yFirst = prof[1], yLast = prof[last + 1];
+			if (Math.Abs(prof[0] - prof[last]) < 1e-6f && Math.Abs(yFirst - yLast) < 1e-6f)
+				return prof;
+			var capped = new List<float> { 0f, yFirst };
+			for (int i = 0; i < last + 2; i++) capped.Add(prof[i]);
+			capped.Add(0f); capped.Add(yLast);
+			return capped.ToArray();
+		}
+		// Tokarka: prof = [r0,y0, r1,y1, ...]; caps zamyka otwarte końce płaskimi denkami.
+		internal static Data Lathe(float[] prof, int sides, int repeats, bool caps = false) {
 			var vl = new List<float>(); var nl = new List<float>();
 			var ul = new List<float>(); var tl = new List<int>();
 			// Fewer than two profile points or fewer than three sides gives an empty mesh with
@@ -27,6 +41,7 @@
 			if (prof == null || prof.Length < 4 || sides < 3)
 				return new Data { V = new float[0], N = new float[0],
 					UV = new float[0], T = new int[0] };
+			if (caps) prof = WithCaps(prof);
 			int n = prof.Length / 2;
 			for (int s = 0; s < n - 1; s++) {
 				float r0 = prof[2 * s], y0 = prof[2 * s + 1];
